Once an animation is started with PlayAnimation, nothing can end it before its full duration has run. The calling thread stays blocked, and a step handler that finds its work pointless, say a character walking into an obstacle, has no say either. I want a running playback to be endable early, from another thread or from the handler itself, also when no sprite is involved. Another thread must be able to choose between keeping the pose reached and going straight to the end. Callers should be able to ask whether a playback is running and learn that it was cut short. Playbacks nobody stops must behave as today.

The playback loop in HandlePlayAnimation has one exit condition: it runs while t.SampleTime is below maxtime. Once that fails, the block after the loop unconditionally puts track 0 at the exact end position and calls the handler with RelativeTime 1.0. Nothing in between ends the loop on any state that another thread or the handler could change, so apart from an exception a started playback always goes the whole way.

That hurts because the call is synchronous. The caller is inside PlayAnimation for the full duration, and during that time AutoAnimation is off, to be given back its saved value only in the finally block. The character code drives walking and turning through this same method with its own info classes, so a handler there may well learn half way that the movement makes no sense any more. Today its only way out would be to throw, which is a poor way to say "enough".

I see two parties who need to end a playback. One is another thread holding the sprite, which calls for a method on the sprite. The other is the handler, which is already handed an info object on each step. The character code also casts its sprite with "as", so the sprite can be null and only the handler is driven; a method on the sprite is no help there. So I want both routes: StopAnimation on XAnimationMeshSprite, and a Cancel property on AnimationHandlerInfo.

What should the ending look like? Two answers are sensible. Keeping the pose reached suits an interruption; going to the end suits "skip this", where the handler still needs its closing call with RelativeTime 1.0 to settle things. StopAnimation therefore takes a bool, finish. Cancel always means keeping the pose, and a handler that wants the other ending can call StopAnimation(true) on info.Sprite when there is one.

I could instead abuse the timer, pushing its sample time beyond maxtime so that the loop falls out by itself. That only gives the jump to the end, never the held pose, and it reaches into an object that the playback itself is using. Changing the AnimationHandler delegate to return a bool would break every existing handler. Plain flags checked by the loop avoid both problems.

The locking needs care. StopAnimation must not take the timer lock, because the playback holds that for its whole life and the request would only get through once there is nothing left to stop. It takes SyncRoot instead, which the loop uses as lk and holds only for the length of each step. A handler runs inside that same lock on the same thread, and since the monitor is re-entrant it can call StopAnimation without blocking itself.

I put the check at the top of each step, inside the lock and before the track position moves. A request that arrives between two steps then leaves the pose that was set last, rather than one frame further on. Breaking out of the loop from inside a lock statement is fine in C#, as the lock is released on the way. When the handler itself asks, the step it is in completes and the next pass ends the loop, so the last pose is not disturbed.

The same check has to be made again after the loop. Suppose the handler sets Cancel on the last step and the next sample already lies past maxtime. The loop then ends through its normal condition without looking at the request, and an unconditional final step would carry the pose to the end after all. So the final block evaluates the request afresh and runs the end step only if nothing was asked for or if finish was chosen.

Take a playback from position 0 with duration 4 at speed 1, and a stop request just after the step at sample time 1. With the present lines the request cannot even be expressed: track 0 goes on to 4 and the handler gets a last call with Time 4 and RelativeTime 1.0. With the new lines and StopAnimation(false), the next pass breaks, track 0 stays at 1, no closing call is made, and info still reads Time 1 and RelativeTime 0.25. With StopAnimation(true), track 0 goes to 4 at once and the handler gets Time 4 and RelativeTime 1.0, merely sooner.

Backward playback needs nothing special. From position 2 with duration -2 at speed 1, inverse is set and duration becomes 2. A held stop after the step at 0.5 leaves track 0 at 1.5; a finishing stop puts it at fromPos-duration, which is 0. In both cases the finally block still restores AutoAnimation, so a sprite that animates by itself carries on from wherever the track was left.

Info objects may be reused from one playback to the next, and probably are in the character code. A Cancel left over from an earlier run would end the new one before its first step, so I clear it when the playback sets up info. I also zero Time, RelativeTime and ElapsedTime there; otherwise a stop that lands before the first step would leave the previous run's figures standing as if they described this one. Handlers do not notice, since these values are written again before they are called.

The caller also has to learn what happened. The PlayAnimation methods return void, and many of them are overrides, so a result value is out. Instead I set info.Cancel to true whenever a stop was in effect, whichever route it came by, and the caller reads it after the call returns. StopAnimation itself returns false when nothing is playing, and such a request is dropped instead of lingering to catch a later playback. If it arrives in the brief gap after the final block but before the finally block, it returns true although the playback is already ending, which I find harmless.

IsAnimationPlaying follows from the same flag. It is set next to the info setup and cleared in the finally block, so an exception from a handler cannot leave it on. Clone needs a line too: base.Clone probably copies fields as they are, which still has to be checked, and a clone taken in the middle of a playback would then claim to be playing for good. Whether a base class already has a member with one of the new names also needs a look.

Tests should pin down the untouched path first: the sequence of handler values without a stop, ending in RelativeTime 1.0, with Cancel false afterwards. Then come a handler that cancels with a null sprite, which must see no closing call, and the same info reused for a second, complete run. With a sprite, I would cover both values of finish from a second thread, a request made on the very last step, StopAnimation returning false when idle, and AutoAnimation being back at its former value after each of them.

@@ -22,6 +22,7 @@
 			private double elapsedTime;
 			private double duration;
 			private object otherData;
+			private bool cancel;
 			
 			public XAnimationMeshSprite Sprite { get { return sprite; } set { sprite = value; } }
 			public double Time { get { return time; } set { time = value; } }
@@ -29,6 +30,12 @@
 			public double ElapsedTime { get { return elapsedTime; } set { elapsedTime = value; } }
 			public double Duration { get { return duration; } set { duration = value; } }
 			public object OtherData { get { return otherData; } set { otherData = value; } }
+
+			/// <summary>
+			/// Set to <c>true</c> by a handler to end the playback at the pose reached. It is cleared
+			/// when a playback starts; <c>true</c> afterwards means that a stop was requested.
+			/// </summary>
+			public bool Cancel { get { return cancel; } set { cancel = value; } }
 		}
 		public delegate void AnimationHandler(AnimationHandlerInfo info);
 		
@@ -41,6 +48,11 @@
 		internal float animationSpeed = 1.0f;
 		private  bool needAnimationUpdate;
 
+		// State of the playback run by HandlePlayAnimation, guarded by SyncRoot.
+		private bool playing;
+		private bool stopRequested;
+		private bool stopAtEnd;
+
 		internal XTimer animTimer;
 
 		internal bool autoAnimate = true;
@@ -350,6 +362,39 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void PlayAnimation(int anim, double fromPos, double duration, double speed, AnimationHandler handler, AnimationHandlerInfo info) {
 			HandlePlayAnimation(this, anim, fromPos, duration, speed, handler, info);
+		}
+
+		/// <summary>Gets value indicating whether an animation started by PlayAnimation is being played.</summary>
+		public bool IsAnimationPlaying {
+			get {
+				bool ret;
+				lock(SyncRoot) {
+					ret = playing;
+				}
+				return ret;
+			}
+		}
+
+		/// <summary>Requests the animation being played by PlayAnimation to end before its duration has run.</summary>
+		/// <param name="finish"><c>true</c> to go straight to the end position, <c>false</c> to keep the pose reached.</param>
+		/// <returns><c>true</c> if an animation was being played, otherwise <c>false</c>.</returns>
+		public bool StopAnimation(bool finish) {
+			// Only SyncRoot is taken here: the timer stays locked for the whole playback, so waiting
+			// for it would delay the request until there is nothing left to stop.
+			lock(SyncRoot) {
+				if(!playing)  return false;
+
+				stopRequested = true;
+				stopAtEnd = finish;
+				return true;
+			}
+		}
+
+		private static bool IsStopPending(XAnimationMeshSprite sprite, AnimationHandler handler, AnimationHandlerInfo info) {
+			// Without a sprite only the handler can ask for the end.
+			if(sprite != null && sprite.stopRequested)  return true;
+
+			return handler != null && info.Cancel;
 		}
 
 		internal static void HandlePlayAnimation(XAnimationMeshSprite sprite, int anim, double fromPos, double duration, double speed, AnimationHandler handler, AnimationHandlerInfo info) {
@@ -396,7 +441,20 @@
 				if(handler != null) {
 					info.Sprite = sprite;
 					info.Duration = duration;
-				}
+
+					// The info object may come from an earlier playback, so its old state is cleared.
+					info.Time = 0.0;
+					info.RelativeTime = 0.0;
+					info.ElapsedTime = 0.0;
+					info.Cancel = false;
+				}
+
+				if(sprite != null)
+					lock(lk) {
+						sprite.stopRequested = false;
+						sprite.stopAtEnd = false;
+						sprite.playing = true;
+					}
 				
 				// A negative index, as returned by GetAnimationIndex when a name is not found,
 				// keeps the current animation and only runs the handler.
@@ -411,6 +469,9 @@
 					double time = t.SampleTime*speed;
 					double elapsedtime = t.SampleElapsedTime*speed;
 					lock(lk) {
+						// Checked before the track is moved, so the pose set last is kept.
+						if(IsStopPending(sprite, handler, info))  break;
+
 						if(sprite != null && anim >= 0) {
 							sprite.AnimationController.SetTrackPosition(0, inverse ? fromPos-time : fromPos+time);
 							sprite.UpdateAnimation();
@@ -432,24 +493,32 @@
 				}
 		
 				// A final step sets the exact end position and reports a relative time of 1, since
-				// the last sample inside the loop is usually short of the end.
+				// the last sample inside the loop is usually short of the end. It is left out when
+				// the playback was stopped and the pose reached is to be kept.
 				lock(lk) {
-				  if(sprite != null && anim >= 0) {
-  					sprite.AnimationController.SetTrackPosition(0, inverse ? fromPos-duration : fromPos+duration);
-  					sprite.UpdateAnimation();
-				  }
-					
-					if(handler != null) {
-						info.Time = duration;
-						info.RelativeTime = 1.0;
-						info.ElapsedTime = 0.0;
-						handler(info);
+					// A stop requested on the last step has not been seen by the loop.
+					bool stopped = IsStopPending(sprite, handler, info);
+					if(stopped && handler != null)  info.Cancel = true;
+
+					if(!stopped || (sprite != null && sprite.stopAtEnd)) {
+						if(sprite != null && anim >= 0) {
+							sprite.AnimationController.SetTrackPosition(0, inverse ? fromPos-duration : fromPos+duration);
+							sprite.UpdateAnimation();
+						}
+
+						if(handler != null) {
+							info.Time = duration;
+							info.RelativeTime = 1.0;
+							info.ElapsedTime = 0.0;
+							handler(info);
+						}
 					}
 				}
 				} finally {
 					if(sprite != null)
 						lock(lk) {
 							sprite.AutoAnimation = got;
+							sprite.playing = false;
 						}
 				}
 			}
@@ -538,6 +607,9 @@
 				// The clone gets bone information pointing to itself and a new controller of its
 				// own, so it does not share animation state with this sprite.
 				ret.SetupBonesInfo(ret);
+
+				// A playback belongs to one sprite, so the clone has none even if this one is playing.
+				ret.playing = false;
 			
 				if(mesh != null)  ret.SetupController(mesh.AnimationController);
 
